The results screen always plays its whole opening. The blade, glow and stadium run to the end of their tweens however long those are set, and nothing the player or the driving code does can shorten it. Someone who sees this screen after every track has to wait each time.

Let the opening be cut short, either from code or, where a scene opts in, by a tap or click. The layers should glide quickly to their final depths, not jump. Taps must stay ignored by default, and the stadium's final depth should be tunable, still defaulting to 10. The UI fade is out of scope.

While the screen is open, Update does one thing with the three layers: it advances bladeTween, glowTween and stadiumTween and writes the results into positions. It consults no input and no flag beyond _open, so once Open has built the tweens their length alone decides when the picture settles. The stadium has its own duration, stadiumEaseTime, and the blade and glow also take a fuse value, which is probably a delay before they start moving. A player who has watched this before has no way past it.

The need is therefore a second route from wherever the layers are to where they finish. The finishing depths are mostly known already: the blade ends at endBladeZ and the glow at endGlowZ. The stadium is the exception, because its target is a bare 10 inside the call that builds its tween. A second piece of code now needs that number, so I turn it into a public endStadiumZ with the default 10. A scene that does not set it gets the same target as before, and it can be tuned alongside beginStadiumZ.

The simplest skip would write the end depths at once. I decide against that because the blade and stadium would visibly pop, most of all early in the opening when they are furthest from home. Instead I record the depth of each layer at the moment of the skip and ease from there to the end over a short skipEaseTime, 0.2 seconds by default.

Another route would be to replace the three running tweens with three shorter BasicTween objects. That looks neat, but it leans on details of BasicTween that I would have to check first, such as whether it accepts a locally defined easing and what it does with a duration of zero. The class already has quintEaseOut, which takes elapsed time, start, change and duration and returns a depth. Calling it directly with my own elapsed time needs nothing new from the tween class, and its fast start and soft landing suit a skip.

To start from the right place I need the current depths. Reading them back from the transforms would work for the glow and stadium, but the blade is positioned through SetPosition, and I would rather not assume how that maps onto its transform. So I put the three position writes into one helper, PlaceLayers, which also remembers the depths it was given. Open, the normal path and the skip all go through it, so the remembered values always match what was last written.

In Open this means the layers are placed once all three tweens exist, not one after another as each is built. It all happens within the same call and uses the same value properties, so I expect the starting picture to be the same. In Update the tweens are still advanced in the order blade, glow, stadium, because C# evaluates arguments from left to right.

Take a concrete case with the defaults. Suppose the skip arrives while the blade is still at beginBladeZ, which is 6, and endBladeZ is 1.5. Under the present lines the blade simply carries on along its tween. Under the new ones the change is -4.5, and halfway through the 0.2 seconds quintEaseOut gives 6 - 4.5 * 0.96875, which is 1.640625. Once the elapsed time reaches 0.2 the blade is written at exactly 1.5.

The stadium shows the same from partway through. If it has reached z 4 when the skip comes, the change left is 6, and halfway through the short ease it sits at 4 + 6 * 0.96875, or 9.8125. At the end it is at endStadiumZ, so 10 unless someone has tuned it. Any wait imposed by a fuse on the blade or glow is dropped as well, since after a skip their tweens are no longer consulted.

A skipEaseTime of zero is a value someone will reasonably type to get an instant finish, and dividing by it inside the easing would be a mistake. I check whether the elapsed time has reached the duration before calling the easing, so zero or a negative value goes straight to the end depths on the first frame. That same branch keeps writing the end depths on later frames, which is harmless and mirrors how the normal path writes positions on every frame.

Repeated requests need a rule. An impatient player will tap several times, and restarting the short ease on each tap would stretch out the very thing being shortened. So a request made while a skip is already in progress does nothing. A request before the screen is open also does nothing, because there are no layers in motion to settle. A request after the opening has run its course only eases each layer from its final depth to that same depth, so nothing should visibly move.

The tap option has its own trap. If Open is called in response to a button press, Update may run in that very frame and see the same press, and the opening would be cut short before anyone saw it. I store Time.frameCount in Open and honour a press only on a later frame. I use Input.GetMouseButtonDown(0), which Unity by default also raises for touches, so one check covers both. A press that lands on a button elsewhere on the screen also hurries the layers, which seems acceptable for a purely visual effect.

The option is off by default because a scene may give taps another meaning, and existing scenes should not change without someone choosing it. The public method works whatever the option says, so a screen that wants its own skip button can call it. AvatarTrackResultsScreen calls only Init, Open and Close on the scene, and none of those changes its signature, so it needs no adjustment. Opening again clears the skip, so a reopened screen plays in full.

For the clock I add up Time.deltaTime. Whether BasicTween counts in scaled time too still has to be checked. If it does not, a skip under a changed time scale would run at a different pace from the opening itself. The UI fade started through UIManager keeps its own timing, so a very early skip can settle the layers while the fade is still running.

A test should pin down four things. With tapToSkip off, a press must leave the tweens in charge. A skip from a known depth must give the values worked out above and land exactly on the end depths. A second request midway must not reset the elapsed time. A zero skipEaseTime must finish on the first update with no NaN in any position. I would also try by hand opening the screen on a press with the option on, since that is where the frame check matters.

@@ -1,8 +1,10 @@
 /*
  * Animates a results screen. Init reparents the given blade under bladeContainer. Open fades the
  * UI in and starts three depth tweens: blade and glow move toward the camera and the stadium is
- * pushed back to z 10. Update advances those tweens each frame while open, writing their values
- * into local z positions. The fog is re-placed every frame whether or not the screen is open, and
+ * pushed back to endStadiumZ. Update advances those tweens each frame while open, writing their
+ * values into local z positions, until the opening is cut short by SkipOpening or, with tapToSkip
+ * set, by a tap. From then on it eases the layers from where they stand to their end depths. The
+ * fog is re-placed every frame whether or not the screen is open, and
  * Open needs Init first because it positions the blade.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
 	public float endBladeZ = 1.5f;
 
 	public float beginStadiumZ = 1;
+	public float endStadiumZ = 10;
+
+	// When set, a tap or click cuts the opening short. SkipOpening works either way.
+	public bool tapToSkip = false;
+
+	// Seconds the layers take to reach their end depths after a skip; 0 puts them there at once.
+	public float skipEaseTime = 0.2f;
 
 	[SerializeField]
 	private GameObject bladeContainer;
@@ -46,6 +55,20 @@
 
 	private bool _open;
 
+	// Depths last written by PlaceLayers
+	private float bladeZ;
+	private float glowZ;
+	private float stadiumZ;
+
+	// Depths the layers had when the opening was cut short
+	private float skipBladeZ;
+	private float skipGlowZ;
+	private float skipStadiumZ;
+
+	private bool skipping;
+	private float skipElapsed;
+	private int openedFrame;
+
 	private SelroTor blade;
 
 
@@ -59,6 +82,7 @@
 
 	/// <summary>
 	/// Mirror of quintEaseIn: at t = d/2 the shifted t is -0.5, so the result is b + c * 0.96875.
+	/// Settles the layers when the opening is cut short.
 	/// </summary>
 	private static EaseFuntion quintEaseOut = delegate (float t,float b,float c,float d) {
 		return c * ((t = t / d - 1) * t * t * t * t + 1) + b;
@@ -90,20 +114,67 @@
 
 		// Blade tween in
 		bladeTween = new BasicTween(beginBladeZ, endBladeZ, bladeEaseTime, Ease.ExpoEaseOut, bladeFuse);
-		blade.SetPosition(new Vector3(bladeX, bladeY, bladeTween.value) );
 
 		// Glow tween in
 		glowTween = new BasicTween(beginGlowZ, endGlowZ, glowEaseTime, Ease.ExpoEaseOut, glowFuse);
-		glow.transform.localPosition = new Vector3(glowX, glowY, glowTween.value);
 
 		// Stadium repulse!
-		stadiumTween = new BasicTween(beginStadiumZ, 10, stadiumEaseTime, Ease.QuartEaseOut);
-		stadium.transform.localPosition = new Vector3(0, 0, stadiumTween.value);
+		stadiumTween = new BasicTween(beginStadiumZ, endStadiumZ, stadiumEaseTime, Ease.QuartEaseOut);
+
+		PlaceLayers(bladeTween.value, glowTween.value, stadiumTween.value);
+
+		// A reopened screen plays its opening in full again.
+		skipping = false;
+		openedFrame = Time.frameCount;
 
 		// Set only after all three tweens exist, because Update dereferences them whenever this
 		// flag is true.
 		_open = true;
 
+	}
+
+	/// <summary>
+	/// Cuts the opening short: the layers ease from where they are now to their end depths over
+	/// skipEaseTime. Does nothing before Open or while a skip is already under way.
+	/// </summary>
+	public void SkipOpening () {
+		if (!_open || skipping) {
+			return;
+		}
+
+		skipBladeZ = bladeZ;
+		skipGlowZ = glowZ;
+		skipStadiumZ = stadiumZ;
+
+		skipElapsed = 0;
+		skipping = true;
+	}
+
+	private void AdvanceSkip () {
+		skipElapsed += Time.deltaTime;
+
+		// Checked before easing, so that a skipEaseTime of 0 is never divided by.
+		if (skipElapsed >= skipEaseTime) {
+			PlaceLayers(endBladeZ, endGlowZ, endStadiumZ);
+			return;
+		}
+
+		PlaceLayers(
+			quintEaseOut(skipElapsed, skipBladeZ, endBladeZ - skipBladeZ, skipEaseTime),
+			quintEaseOut(skipElapsed, skipGlowZ, endGlowZ - skipGlowZ, skipEaseTime),
+			quintEaseOut(skipElapsed, skipStadiumZ, endStadiumZ - skipStadiumZ, skipEaseTime)
+		);
+	}
+
+	// Moves the three layers to the given depths and remembers them as the start of a skip.
+	private void PlaceLayers (float bladeZ, float glowZ, float stadiumZ) {
+		this.bladeZ = bladeZ;
+		this.glowZ = glowZ;
+		this.stadiumZ = stadiumZ;
+
+		blade.SetPosition(new Vector3(bladeX, bladeY, bladeZ));
+		glow.transform.localPosition = new Vector3(glowX, glowY, glowZ);
+		stadium.transform.localPosition = new Vector3(0, 0, stadiumZ);
 	}
 
 	public void Close () {
@@ -117,14 +188,17 @@
 	public void Update () {
 
 		if (_open) {
-			float val = bladeTween.Update();
-			blade.SetPosition (new Vector3 (bladeX, bladeY, val));
-
-			float val1 = glowTween.Update();
-			glow.transform.localPosition = new Vector3(glowX, glowY, val1);
-
-			float val2 = stadiumTween.Update();
-			stadium.transform.localPosition = new Vector3(0, 0, val2);
+			// The press that opened the screen may still be reported in the same frame, so only
+			// later frames count.
+			if (tapToSkip && Time.frameCount > openedFrame && Input.GetMouseButtonDown(0)) {
+				SkipOpening();
+			}
+
+			if (skipping) {
+				AdvanceSkip();
+			} else {
+				PlaceLayers(bladeTween.Update(), glowTween.Update(), stadiumTween.Update());
+			}
 		}
 
 		// Calculate Screen.width and Screen.height
